The tile distances and the tile spacing factor can be overwritten by any code while the game runs, so one stray assignment shifts tile placement everywhere until restart. They should keep their present values for the whole run, and attempts to assign them should fail to compile.

DISTANCEFACTOR, the four KOUPAI distances and ONE_DISTANCE to FOUR_DISTANCE are plain public static floats. They sit in a class of constants, but nothing holds them constant: an assignment from any class compiles and changes what every later reader gets. Callers do read them directly for layout: one copies a distance into its own _distance, and another multiplies a tile width by DISTANCEFACTOR. The KOUPAI values are also meant to agree, stepping by 0.72 from one tile to four, and since each is an independent literal, overwriting one breaks that series silently.

I make the nine floats static readonly. A const would protect them equally well, but its value is copied into the code that uses it, whereas a readonly field is still read from this class at runtime as today, so reads keep the same form and only writes are refused. Wrapping them in properties would add code for no gain. I keep the scope to the distances: EVERY_DOWN is an integer layer height and KOUPAIDATA is a string marker, and neither belongs to this set.

Suppose some code sets KOUPAIONE_DISTANCE to 0f. Today that compiles, and later reads give 0 while KOUPAITWO_DISTANCE still gives 1.44. With the new declarations that assignment is a compile error, and reads give 0.72 and 1.44 throughout. Similarly, a width of 100 times DISTANCEFACTOR comes to about 97, but today it would come to 970 after a mistaken assignment of 9.7f; afterwards it can only be 97.

The one thing a caller can notice is that assigning these fields, or passing them by ref or out, no longer compiles. I expect no code does so, but a full build has to confirm it. The header comment says that public static fields can be reassigned by any code, which would be false for these nine, so it has to describe the readonly members separately. A test could pin the nine values and check through reflection that each field is init-only.

@@ -1,9 +1,9 @@
 /*
  * Holds shared values for the rest of the game: notification name fragments, tile layout spacing,
  * table limits, screen sizes, UI depth levels, payment and order type codes, and a set of key
- * strings. The const members are fixed when compiled into the code that uses them. The public
- * static fields, by contrast, can be reassigned at runtime by any code and are read wherever they
- * are used.
+ * strings. The const members are fixed when compiled into the code that uses them. The static
+ * readonly members are set once, when the class is initialised, while the other public static
+ * fields can be reassigned at runtime by any code. Both kinds are read wherever they are used.
  */
 using UnityEngine;
 
@@ -70,24 +70,24 @@
         //重叠的层高
         public static int EVERY_DOWN = 3;
         //摆牌的位置距离
-        public static float DISTANCEFACTOR = 0.97f;
+        public static readonly float DISTANCEFACTOR = 0.97f;
         /// <summary>
         /// The four distances step by 0.72, the one-tile value, giving 0.72, 1.44, 2.16 and 2.88
         /// for one to four.
         /// </summary>
-        public static float KOUPAIFOUR_DISTANCE = 2.88f;
-        public static float KOUPAITHREE_DISTANCE = 2.16f;
-        public static float KOUPAITWO_DISTANCE = 1.44f;
-        public static float KOUPAIONE_DISTANCE = 0.72f;
+        public static readonly float KOUPAIFOUR_DISTANCE = 2.88f;
+        public static readonly float KOUPAITHREE_DISTANCE = 2.16f;
+        public static readonly float KOUPAITWO_DISTANCE = 1.44f;
+        public static readonly float KOUPAIONE_DISTANCE = 0.72f;
         public static string KOUPAIDATA = "99";
         //算牌与自己摸打牌的距离
-        public static float THREE_DISTANCE = 2.5f;
-
-        public static float FOUR_DISTANCE = 3.2f;
-
-        public static float TWO_DISTANCE = 1.8f;
-
-        public static float ONE_DISTANCE = 1.1f;
+        public static readonly float THREE_DISTANCE = 2.5f;
+
+        public static readonly float FOUR_DISTANCE = 3.2f;
+
+        public static readonly float TWO_DISTANCE = 1.8f;
+
+        public static readonly float ONE_DISTANCE = 1.1f;
         /// <summary>
         /// 34 * 4 is evaluated once by the field initializer and gives 136.
         /// </summary>
